A progress circle gets its high-contrast look only when the high-contrast state is on. Screens that always need that look, whatever the state, have no style to ask for. Accept C_ProgressCircle_HighContrastSmall, C_ProgressCircle_HighContrastMedium and C_ProgressCircle_HighContrastLarge for this, leaving existing names unchanged.

The style name and the high-contrast flag are separate inputs here. The name selects a helper for a palette and size, and the flag is handed on to it as received, as in the call to GetAttrForBlackLarge. The frame folder depends on palette, size and that flag, so a control that should always look high contrast, for example one drawn over a busy picture, cannot say so through its style. A name that tries to falls into the default branch and gets null.

I want three more names in the switch, one per size, each passing true to the helper instead of the incoming flag. The frames and text color for that look already exist behind the helpers, so new helpers would only repeat paths that then have to be kept in step. I route to the white helpers. The black ones should serve equally well, because in high contrast the two palettes are meant to coincide, and a short comment records that so the choice does not look like a mistake. Forcing the flag for the existing names is no alternative, since it would alter what their users get now.

Take C_ProgressCircle_HighContrastSmall with highContrastState false. At present it matches no case and the result is null; with the new case it reaches GetAttrForWhiteSmall with true and returns filled attributes. C_ProgressCircle_BlackLarge with false still goes to GetAttrForBlackLarge with false. Enlargement keeps working for the new names, because enlargeRatio is passed along just as before.

Matching stays exact, so a misspelt name or one without a size still returns null. The summary at the top of the file needs a sentence about the new names. A test should check that each new name gives the same font, color and image list with the flag off and on, that these equal the white style of that size with the flag on, and that an unknown name still yields null.

@@ -5,7 +5,8 @@
  * enlargeState. It then dispatches on the exact style string to one of six private helpers, one
  * per palette and size. Each helper sets font family, scaled point size and text color, then
  * appends frames 0 to 100 from a folder chosen by palette, size and high-contrast state. Unknown
- * names return null.
+ * names return null. The three HighContrast style names reuse the white helpers with high contrast
+ * forced on, whatever state the caller passes.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -366,6 +367,23 @@
                         GetAttrForBlackLarge(enlargeRatio, highContrastState, ref attr);
                         break;
                     }
+                // Always high contrast, whatever highContrastState says. White and black look the
+                // same in high contrast, so the white helpers serve for both.
+                case "C_ProgressCircle_HighContrastSmall":
+                    {
+                        GetAttrForWhiteSmall(enlargeRatio, true, ref attr);
+                        break;
+                    }
+                case "C_ProgressCircle_HighContrastMedium":
+                    {
+                        GetAttrForWhiteMedium(enlargeRatio, true, ref attr);
+                        break;
+                    }
+                case "C_ProgressCircle_HighContrastLarge":
+                    {
+                        GetAttrForWhiteLarge(enlargeRatio, true, ref attr);
+                        break;
+                    }
                 default:
                     // Unknown style: null is returned and the empty attr, with its list, is
                     // discarded.
